In the city section, the two street clocks show the same time for the whole stretch between two story steps. The player can walk around for minutes while the display still reads 06:55, and then it jumps ten minutes at once. I want an inspector option, off by default, that makes these clocks advance minute by minute once a city section is revealed, with an adjustable length for one clock minute. They must never reach the next step's time early, and the story times, including the final 07:15, must stay as they are.

The city clocks are two TextMesh displays, held in Elements_Act[15] and Elements_Act[16]. City_Time turns a step number into a fixed string, 06:45, 06:55 or 07:05, and writes it to both. City_Time_Fin writes 07:15 to the same two. These methods write a literal and return, so nothing in them moves the time on afterwards. A player who lingers near a display sees a stopped clock, and at the next step it is suddenly ten minutes later.

The root of this is that the time exists only as text. There is no number behind the displays that could be increased, so the first thing I need is a stored value. I keep the time as minutes since midnight in City_Clock_Minutes, and format it in one place. Step 0 becomes 6 * 60 + 45, which is 405, and formatting gives hour 6 and minute 45, padded to 06:45. Step 1 is 415 and step 2 is 425, which give 06:55 and 07:05. The final value is 435, which gives 07:15. Every existing story time therefore produces the same text as before.

An unknown step needs care. Today City_Time(7) matches none of the three checks, leaves _Text empty and blanks both displays. I want to keep that, so the stored value starts at -1, stays there for an unmatched step, and a negative value is shown as empty text. The same -1 also tells the running code that there is no time to advance, so a blanked clock does not start counting from midnight.

I could start the ticking inside City_Time itself, since that is where the time gets set. I decide against it because the section coroutines prepare the scene behind a black screen, and part of the first minute would pass unseen. City_Time is also public, and a caller that only wants to place a time on the displays should get just that. So setting the time and letting it run stay two separate actions, and the run begins in each section coroutine after it has asked for the black screen to end.

That means three starting points: the ends of Perehod_1_Start_Corut, the CityToilet coroutine and City_kvartalA_Corut. The method's own comment ties these to steps 0, 1 and 2 in that order. The first of them plays director[0] shortly before the black screen lifts, so with the option on its clocks also run while that timeline plays. I accept this, because time passing during a scene is what a real clock would show, and the limit described next keeps it from going too far.

The limit matters most. If the clocks ran freely, a slow player could see 07:20 on the street and then arrive at a section that sets 07:05. The steps are ten minutes apart, and City_Time_Fin is ten minutes after step 2 as well, so one constant covers every gap. The run stops nine minutes after its starting value. Step 0 can reach 06:54, step 1 can reach 07:04 and step 2 can reach 07:14. The next step then always moves the clock forward by at least one minute.

Step 1 is a good case to follow through, since it crosses the hour. Under the present lines City_Time(1) writes 06:55 and the displays keep it however long the player stays. With the option on and a minute length of 20 seconds, the displays read 06:56 after 20 seconds, 07:00 after 100 seconds and 07:04 after 180 seconds, where they stop. Appending a counter to the literal string would have broken at exactly this point by producing 06:60, which is another reason to count in whole minutes and format afterwards.

Two runs must never be active together, and an old run must not write over a newly set time. If the player leaves one section while its clock is still counting, the pending tick would otherwise add a minute to the new value. City_Clock_Set therefore stops any current run before it stores the new minutes, and City_Clock_Go also stops one before starting another. City_Time_Fin goes through the same setter, so 07:15 is fixed once it is written and does not move on.

The option is a public bool that defaults to false, next to a public float for the seconds one clock minute lasts. Scenes that already hold this component should take the default, so they keep standing clocks until someone ticks the box. I put a Range of 1 to 120 on the length, because a zero would make the clock race through its nine minutes in a few frames. The bool is read when a run starts, so toggling it during play takes effect at the next section and does not halt a clock that is already moving.

I use WaitForSeconds for the tick, in keeping with the rest of these coroutines. It follows the game's time scale, so if the pause menu sets that scale to zero, as is probably the case, the clocks pause along with everything else. An Update method with a timer would also work, but it would run every frame in every section for something needed only in the city, and another part of this partial class may already define Update.

Callers need no change. The scene loader already starts CityToilet and City_kvartalA directly, for instance when it restores progress, and those calls keep their signatures. A restored section sets its own step first and then runs from there, so the clock resumes at 06:55 or 07:05 rather than at the minute reached earlier. I think that is right for a display that follows the story, and it avoids putting anything new into saved data.

A test should pin the texts first: steps 0, 1 and 2, the final value and an unknown step must give 06:45, 06:55, 07:05, 07:15 and an empty string. With the option off, the text should be unchanged after a long wait. With it on and a short minute, step 1 should pass through 07:00 and rest at 07:04. Calling City_Time(2) in the middle of a run should leave 07:05 in place with no late tick, and City_Time_Fin should do the same for 07:15.

@@ -18,6 +18,22 @@
 
 public partial class CutScene_Controller : MonoBehaviour
 {
+//============================================= Городские часы ========================================
+	/// <summary>
+	/// When on, the two city clocks advance minute by minute after a city section is revealed. When
+	/// off, they keep the time of the current story step. Read each time a run starts.
+	/// </summary>
+	public bool City_Clock_Run = false;
+	/// <summary>
+	/// How many seconds one clock minute lasts while the city clocks run.
+	/// </summary>
+	[Range(1f, 120f)]
+	public float City_Clock_Minute_Sec = 20f;
+
+	const int City_Clock_Step_Minutes = 10;	//	Минут между шагами сюжета
+	int City_Clock_Minutes = -1;	//	Минуты от полуночи, -1 = пустые часы
+	Coroutine City_Clock_Routine;
+
 //============================================= МУЗЕЙ ========================================
 
 	IEnumerator MuseyStart_Corut(int _ID)
@@ -214,7 +230,7 @@
 	}
 	/// <summary>
 	/// Timeline: setup at 0.1 s, control off at 0.2 s, cutscene 101 prepared with the clocks set to
-	/// 06:45, director[0] at 0.5 s, black screen ended at 0.8 s.
+	/// 06:45, director[0] at 0.5 s, black screen ended and clocks allowed to run at 0.8 s.
 	/// </summary>
 	IEnumerator Perehod_1_Start_Corut()
 	{
@@ -233,6 +249,7 @@
 		director[0].Play();
 		yield return new WaitForSeconds(0.3f);
 		Scene_Loaded.Menu_Script.BlackScreen_Global_End(3f);	//	DownBlack Глобального Меню
+		City_Clock_Go();	//	Ход часов
 	}	//	Perehod_1_Start_Corut
 	public void SaveIconOn()
 	{
@@ -275,34 +292,80 @@
 		Scene_Loaded.Menu_Script.BlackScreen_Global_End(1f);
 		PerehodCars();	//  Запуск машин
 		City_Blur();
+		City_Clock_Go();	//	Ход часов
 	}	//	CityToilet
 	public void City_Blur()
 	{
 		Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.Fast_Fog_Blur_On();
 	}	//	stenka tumana
 	/// <summary>
-	/// Final clock value, one step after City_Time(2). It is written to the same two displays.
+	/// Final clock value 07:15, one step after City_Time(2). It is written to the same two displays
+	/// and stays there, because setting a time stops the running clocks.
 	/// </summary>
 	public void City_Time_Fin()
 	{
-		Elements_Act[15].GetComponent<TextMesh>().text = "07:15";
-		Elements_Act[16].GetComponent<TextMesh>().text = "07:15";
+		City_Clock_Set(7 * 60 + 15);
 	}
 
 	/// <summary>
 	/// Maps a step number to the two city clocks: 0 gives 06:45, 1 gives 06:55, 2 gives 07:05. Any
-	/// other value leaves _Text empty, and that empty text is written to both displays. Perehod_1,
-	/// CityToilet and kvartalA use steps 0, 1 and 2 in that order.
+	/// other value writes empty text to both displays. Perehod_1, CityToilet and kvartalA use steps
+	/// 0, 1 and 2 in that order. The time stands still until City_Clock_Go.
 	/// </summary>
 	public void City_Time(int _Time_Var)
 	{
+		int _Minutes = -1;
+		if(_Time_Var==0)	_Minutes = 6 * 60 + 45;
+		if(_Time_Var==1)	_Minutes = 6 * 60 + 55;
+		if(_Time_Var==2)	_Minutes = 7 * 60 + 5;
+
+		City_Clock_Set(_Minutes);
+	}
+
+	void City_Clock_Set(int _Minutes)
+	{
+		City_Clock_Stop();	//	Старый ход не должен менять новое время
+		City_Clock_Minutes = _Minutes;
+		City_Clock_Show();
+	}
+
+	void City_Clock_Show()
+	{
 		string _Text = "";
-		if(_Time_Var==0)	_Text = "06:45";
-		if(_Time_Var==1)	_Text = "06:55";
-		if(_Time_Var==2)	_Text = "07:05";
+		if(City_Clock_Minutes>=0)	_Text = (City_Clock_Minutes / 60).ToString("00") + ":" + (City_Clock_Minutes % 60).ToString("00");
 
 		Elements_Act[15].GetComponent<TextMesh>().text = _Text;
-		Elements_Act[16].GetComponent<TextMesh>().text = _Text;	
+		Elements_Act[16].GetComponent<TextMesh>().text = _Text;
+	}
+
+	/// <summary>
+	/// Lets the clocks run from the time set last. Does nothing when the option is off or the
+	/// displays are empty.
+	/// </summary>
+	void City_Clock_Go()
+	{
+		City_Clock_Stop();
+		if(City_Clock_Run && City_Clock_Minutes>=0)	City_Clock_Routine = StartCoroutine(City_Clock_Go_Corut());
+	}
+
+	void City_Clock_Stop()
+	{
+		if(City_Clock_Routine != null)	StopCoroutine(City_Clock_Routine);
+		City_Clock_Routine = null;
+	}
+
+	/// <summary>
+	/// Stops one minute short of the next story step, so that step always moves the clocks forward.
+	/// </summary>
+	IEnumerator City_Clock_Go_Corut()
+	{
+		int _Last = City_Clock_Minutes + City_Clock_Step_Minutes - 1;
+		while(City_Clock_Minutes<_Last)
+		{
+			yield return new WaitForSeconds(City_Clock_Minute_Sec);
+			City_Clock_Minutes += 1;
+			City_Clock_Show();
+		}
 	}
 
 	public void City_kvartalA()
@@ -331,6 +394,7 @@
 		if(Scene_Loaded.Menu_Script) Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.controller.enabled = true;
 		yield return new WaitForSeconds(0.3f);
 		Scene_Loaded.Menu_Script.BlackScreen_Global_End(1f);
+		City_Clock_Go();	//	Ход часов
 	}	//	City_kvartalA_Corut
 
 //==============================  Финал ГОРОДА__-->_--> ____-->____>>._______>>>>
